Server flower parameters fail to load when a seed's flower weights are spread over several entries, or when a flower appears twice for one seed: an exception stops the update halfway. Accept such data by adding the weights together, so designers can split tables freely.

The weight table is built with Dictionary.Add at both levels: once per flower inside a seed, and once per seed in the outer table. Add throws ArgumentException on a repeated key. The keys are not the raw ids but the ItemList values that GetItemListById returns, so two entries collide whenever they resolve to the same item. The comment above the FLOWER_POP_RATE assignment spells out the cost: the earlier fields are already updated, IsEnable stays true and the cache is not cleared. ServerStatusController hands the parameters to this method, so a table that is merely split up leaves the settings half applied.

These numbers are relative weights, so the natural meaning of a repeated flower is the sum. Suppose seed 101 arrives as two entries, one with flower 1 at 30 and another with flower 2 at 70. Today the second res.Add throws. With merging, seed 101 gets one inner table holding 30 and 70. If one seed lists flower 1 at 30 and again at 20, today the second unit.Add throws; with merging the flower ends up at 50.

Switching to plain indexer assignment would also stop the exception, but the last entry would silently win: the first example would lose flower 1 altogether, and the second would give 20. Treating repeats as bad input and disabling the settings would be safer than a half update, but it still refuses data whose meaning is clear. So I look up the seed's existing inner table first, create it only when absent, and add each weight to whatever that flower already has, starting from 0.

Tables without repeats produce the same keys and weights as before, and a seed with an empty flowerWeight list still gets an empty inner table. One point to check is what GetItemListById returns for unknown ids: if they share a fallback value, their weights now merge under it where they used to throw. Tests should pin down the split seed, the repeated flower and an ordinary table. The comment describing the exception becomes false and has to be rewritten with the behaviour.

@@ -129,9 +129,8 @@
             MAX_BUTTERFLY_COUNT = param.MAX_BUTTERFLY_COUNT;
             MAX_BUTTERFLY_COUNT_IN_TERM = param.MAX_BUTTERFLY_COUNT_IN_TERM;
 
-            // Replaces the whole weight table; the helper uses Dictionary.Add, so two entries
-            // resolving to the same ItemList throw ArgumentException, leaving the earlier fields
-            // updated, IsEnable true and the cache not cleared.
+            // Replaces the whole weight table; entries resolving to the same seed are merged by
+            // the helper, and weights given more than once for the same flower are summed.
             FLOWER_POP_RATE = _SetFlowerPopRate(param.FLOWER_POP_RATE);
         }
 
@@ -187,14 +186,22 @@
             foreach(var rate in param)
             {
                 ItemList key = ItemUtility.GetItemListById(rate.seedId);
-                Dictionary<ItemList,int> unit = new Dictionary<ItemList, int>();
-                // Each FlowerPopRateModel becomes one seed entry whose flowerWeight list forms the
-                // inner flower-to-weight table.
+                // A seed may be split over several FlowerPopRateModel entries; they all feed the
+                // same inner flower-to-weight table.
+                Dictionary<ItemList,int> unit;
+                if (!res.TryGetValue(key, out unit))
+                {
+                    unit = new Dictionary<ItemList, int>();
+                    res.Add(key, unit);
+                }
                 foreach(var da in rate.flowerWeight)
                 {
-                    unit.Add(ItemUtility.GetItemListById(da.flowerId),da.weight);
+                    ItemList flower = ItemUtility.GetItemListById(da.flowerId);
+                    // Stays 0 when the flower has no weight yet.
+                    int weight;
+                    unit.TryGetValue(flower, out weight);
+                    unit[flower] = weight + da.weight;
                 }
-                res.Add(key, unit);
             }
 
             return res;
